The discovery test is meant to catch the agent making a second link to a gateway it is already linked to. It does not really do that. By the time the first gateway's repeated discovery responses arrive, two links are usually already up, so the two-link limit would reject a duplicate anyway. A duplicate-link bug would still pass. I want a case where one gateway answers discovery repeatedly while it is the only gateway, and which shows it ends up with exactly one link. The shared agent setup should not be copied between the two cases.

The only test today wires a LinkManager and a BroadcastManager together the way the agent service does. Discovery responses with opcode DATA_GW_DISCOVERY_RES go to HandleDataGWDiscoveryResp, and discovery requests are aimed at a loopback port where the first stand-in gateway listens. The test waits for one link, sends a response by hand from the second gateway, and waits for two links. It then sends one from the third gateway and waits until the first gateway has answered at least three discovery requests. Finally it checks that the sorted endpoint strings are exactly the first and second gateways' CI endpoints.

The comment before that assertion says a duplicate link for the first gateway "would show here". That claim is weak. The first gateway answers its initial request, and the test then waits only until ciLinks.Count reaches 1 before the second gateway responds. The repeated requests go out roughly every second, so the first gateway's later answers almost always reach the link manager after the second link exists. At that point the two-link cap turns away any further response, duplicate or not. If the link manager stopped recognising a gateway it already has a link to, this test would most likely still see exactly two links and pass. The assertion mainly tests the cap, and the duplicate check hides behind it.

To test the duplicate check on its own, the cap has to be out of the picture. The cleanest way is a second fact with only one gateway. That gateway answers the discovery requests itself, so every repeat reaches a link manager holding one link, well under the limit. Recognising the existing gateway is then the only thing that can keep the count at one. I start it with the same arguments the first gateway uses now: address 127.0.0.1, PrimaryGW, 12, PrimaryGWActive, and the discovery port. That way it answers the agent's requests.

I considered sending more hand-made responses from a second gateway inside the existing test, but the cap still masks the result there. Another option was to delay the second gateway's response until the first has answered several times. That would lengthen the existing test and mix two concerns into one scenario. A separate single-gateway fact keeps each assertion about one rule.

Both facts need the same wiring: the link manager with an empty status handler, the broadcast manager on agentPort, the handler that forwards discovery responses, CreateLink, and InitializeLink toward 127.0.0.1 and the discovery port. Copying those ten lines would be the obvious result, so I move them into a private static helper that returns the LinkManager and hands back the BroadcastManager through an out parameter. The test still needs the broadcast manager for RemoveLinks at the end. The helper takes agentPort and discoveryPort and does not load the configuration. CfgMgr.Instance.load() stays inside each test's using block for AgentConfig, because the setup must run under that configuration. The lambda captures the local links, not the out parameter, which C# would not allow. A second small helper returns the endpoint strings sorted as strings, as an array, so both facts compare against an ordered expectation without caring in which order the links were made.

In the new fact I wait for ciLinks.Count to reach 1, then until the gateway's Answered list holds at least three DATA_GW_DISCOVERY_REQ entries. I then assert the endpoint list equals just "127.0.0.1:" plus its CiPort. I also wait until it has answered MNIS_CI_DATA_SET_OPTION_REQ, which shows the single link is a working one. The finally block stops the gateway as the existing test does, and the links are removed at the end of the using block.

Here is an example. With one gateway whose CiPort is, say, 40000, a correct agent ends with the single entry "127.0.0.1:40000" after three or more responses. An agent that linked every response would instead show two or three entries there, since nothing caps it below two and the third response gets past a two-link cap only if the cap itself were also broken. The new fact fails on the duplicate either way. In the existing fact the same faulty agent would still show the two entries for 127.0.0.1 and 127.0.0.2, because the cap has already absorbed the repeats.

The existing fact keeps every check it has. The link counts, the endpoint equality, the option requests to both linked gateways and the empty Answered list for the third gateway all stay. Only the wiring moves into the helper and the endpoint projection moves into the second helper. The comment about duplicates becomes false in its old form, so I rewrite it. It now says the repeats mostly arrive with two links up, where the limit alone would reject a duplicate, and it points to the new fact for the single-link case.

One timing caveat is shared with the existing test. Once the gateway's third answer is recorded, the agent may not yet have handled that response when the endpoint assertion runs. That only makes a duplicate slightly less likely to be caught in a given run. It cannot make a correct agent fail. Earlier answers have certainly been processed by then, so at least one repeat has reached the link manager with one link up.

@@ -24,6 +24,33 @@
                 sender.Send(response.WireBuffer, response.WireBuffer.Length, new IPEndPoint(IPAddress.Loopback, agentPort));
         }
 
+        /// <summary>
+        /// Joined as AgentService joins them: discovery responses go to the link manager. Discovery
+        /// requests go to the loopback discovery port. The configuration must already be loaded.
+        /// </summary>
+        private static LinkManager StartAgent(int agentPort, int discoveryPort, out BroadcastManager broadcast)
+        {
+            var links = new LinkManager(false, "0.0.0.0");
+            links.RegisterSystemStatusUpdateHandler((sender, status) => { });
+            broadcast = new BroadcastManager("0.0.0.0", agentPort);
+            broadcast.RegisterMnisMessageReceivedHandler((sender, message, endpoint) =>
+            {
+                if (message.OpCode == OpCode.DATA_GW_DISCOVERY_RES)
+                    links.HandleDataGWDiscoveryResp(sender, message, endpoint);
+            });
+            broadcast.CreateLink();
+            broadcast.InitializeLink(LinkStatusType.UDP, "127.0.0.1", discoveryPort);
+            return links;
+        }
+
+        /// <summary>
+        /// Sorted as strings, so the order in which the links were made does not matter.
+        /// </summary>
+        private static string[] LinkEndPoints(LinkManager links)
+        {
+            return links.ciLinks.Values.Select(l => l.RemoteEndPoint.ToString()).OrderBy(e => e).ToArray();
+        }
+
         [Fact]
         public void DiscoveryResponsesCreateOneLinkPerGatewayAtMostTwo()
         {
@@ -36,17 +63,8 @@
                 using (new AgentConfig(""))
                 {
                     CfgMgr.Instance.load();
-                    // Joined as AgentService joins them: discovery responses go to the link manager.
-                    var links = new LinkManager(false, "0.0.0.0");
-                    links.RegisterSystemStatusUpdateHandler((sender, status) => { });
-                    var broadcast = new BroadcastManager("0.0.0.0", agentPort);
-                    broadcast.RegisterMnisMessageReceivedHandler((sender, message, endpoint) =>
-                    {
-                        if (message.OpCode == OpCode.DATA_GW_DISCOVERY_RES)
-                            links.HandleDataGWDiscoveryResp(sender, message, endpoint);
-                    });
-                    broadcast.CreateLink();
-                    broadcast.InitializeLink(LinkStatusType.UDP, "127.0.0.1", discoveryPort);
+                    BroadcastManager broadcast;
+                    LinkManager links = StartAgent(agentPort, discoveryPort, out broadcast);
 
                     // The first gateway answers the discovery request itself.
                     Assert.True(TestHost.WaitUntil(() => links.ciLinks.Count == 1));
@@ -60,11 +78,10 @@
                     // Repeated requests (every second) bring the first gateway's response again.
                     Assert.True(TestHost.WaitUntil(() => first.Answered.Count(o => o == OpCode.DATA_GW_DISCOVERY_REQ) >= 3));
 
-                    // Sorted as strings, so the order in which the links were made does not
-                    // matter. The first gateway has answered at least three times by now, so a
-                    // duplicate link for it would show here.
-                    Assert.Equal(new[] { "127.0.0.1:" + first.CiPort, "127.0.0.2:" + second.CiPort },
-                        links.ciLinks.Values.Select(l => l.RemoteEndPoint.ToString()).OrderBy(e => e));
+                    // The first gateway has answered at least three times by now, but most of its
+                    // repeats arrive with two links already up, where the limit alone would turn a
+                    // duplicate away; RepeatedResponsesFromOneGatewayMakeNoSecondLink covers one link.
+                    Assert.Equal(new[] { "127.0.0.1:" + first.CiPort, "127.0.0.2:" + second.CiPort }, LinkEndPoints(links));
                     Assert.True(TestHost.WaitUntil(() => first.Answered.Contains(OpCode.MNIS_CI_DATA_SET_OPTION_REQ)
                         && second.Answered.Contains(OpCode.MNIS_CI_DATA_SET_OPTION_REQ)));
                     // An empty list means the agent sent the third gateway no request that it
@@ -82,5 +99,35 @@
                 third.Stop();
             }
         }
+
+        [Fact]
+        public void RepeatedResponsesFromOneGatewayMakeNoSecondLink()
+        {
+            int discoveryPort = TestHost.FreeUdpPort(), agentPort = TestHost.FreeUdpPort();
+            Gateway only = TestHost.StartGateway("127.0.0.1", GWType.PrimaryGW, 12, GWOperationStatusType.PrimaryGWActive, discoveryPort);
+            try
+            {
+                using (new AgentConfig(""))
+                {
+                    CfgMgr.Instance.load();
+                    BroadcastManager broadcast;
+                    LinkManager links = StartAgent(agentPort, discoveryPort, out broadcast);
+
+                    Assert.True(TestHost.WaitUntil(() => links.ciLinks.Count == 1));
+                    // With no other gateway the two-link limit never applies, so only recognising the
+                    // gateway already linked keeps its repeated responses from making more links.
+                    Assert.True(TestHost.WaitUntil(() => only.Answered.Count(o => o == OpCode.DATA_GW_DISCOVERY_REQ) >= 3));
+                    Assert.Equal(new[] { "127.0.0.1:" + only.CiPort }, LinkEndPoints(links));
+                    Assert.True(TestHost.WaitUntil(() => only.Answered.Contains(OpCode.MNIS_CI_DATA_SET_OPTION_REQ)));
+
+                    broadcast.RemoveLinks();
+                    links.RemoveLinks();
+                }
+            }
+            finally
+            {
+                only.Stop();
+            }
+        }
     }
 }
